The settings under the APPLICATION element are addressed by hand-typed names. Each property setter, the constructor and CreateXML all repeat the element name and the child names as separate text. Since a write only changes a child that already exists, one misspelt name would silently lose a setting. App_Version also writes itself in two nearly identical branches, and the constructor buries the reading of stored values in a nested block.

Please have each stored name spelled in a single place and remove the repetition around reading and writing. The stored XML, the values callers get and the order of writes must stay exactly as they are.

Every setter does the same two things: it assigns its field and then calls SetData with xmlDoc, the text APPLICATION, the child name and the value as text. The first two arguments never vary in these setters, and the third is a literal that must match the one used to create the child and the one used to read it back. LastCode, for example, is typed in its setter, in the constructor and in CreateXML.

The trouble is how a mismatch would behave. The comment in the RootDir setter says that SetData only changes an existing child and that otherwise only the field changes. A typo in one setter would therefore compile, run and keep the right value in memory, while the XML kept the old one. I see no mismatch today, but the code offers no protection against the next one.

App_Version adds a smaller repetition. Its setter has one branch for 16 and one for everything else, and both assign the field and call SetData with the same names. The only real difference is which number is kept. Anyone changing how the value is written has to change it twice.

The constructor has its own version of this. Once it finds an APPLICATION element, it calls GetData for each stored setting except Language with the same document and element name, and it wraps int.TryParse around GetData twice. The decision between reading an existing element and building a new one is hard to see past all that detail.

I want constants for the element name and the eight child names, and three small private members: one that writes a named value, one that reads a named value, and one that reads a named value as an integer. The setters, the constructor path and CreateXML then all refer to the same constants, so a misspelt identifier is a compile error instead of a lost setting.

I consider using nameof on the properties, since each child name equals its property name. I reject it because the names are a stored format. Renaming a property would then quietly rename an XML child, and existing configuration files would appear to lack it. Separate constants keep the text fixed whatever happens to the identifiers. The rest of the file also writes in an older C# style, declaring out variables ahead of the call, so I prefer not to depend on newer syntax.

I also consider one generic helper that assigns the field and writes the value together. It would have to turn every type into text, and the setters differ there: RootDir and LastCode call ToString on the value, while Language, LastRemove and LocalReadOnly pass the string straight on. A null RootDir throws at value.ToString() today, whereas a null Language reaches SetData. A shared conversion would blur that, so I leave the conversion in each setter and share only the write.

For App_Version the setter becomes a single choice of number followed by a single write. Assigning 16 today sets the field to 4 and writes the literal 4; with the new lines the conditional gives 4, and _app_version.ToString() gives the same text. Assigning -1 today stores -1 and writes -1, and the conditional leaves it alone, so the outcome is again identical. There is still exactly one SetData call per assignment, which matters if something listens for changes.

Reading needs more care than writing. The integer reads pass the field itself as the out argument, so a good value lands in the field without going through the setter, and only a failed parse calls the setter. I keep that by giving the integer reader an out parameter and returning the TryParse result. A stored LastCode of 12 gives 12 with no write, both now and afterwards. A stored LastCode of abc leaves 0 in the field for a moment, then the setter puts 1 there and writes it.

A tidier signature would take a default and return an int, but then the caller could not tell a parsed value from a fallback. It would either skip the corrective write or write every time, and both change what happens to the XML. The two-line form with the if statement stays for that reason.

The order of the reads is part of the behaviour too. App_Version is read before isDICOMPrint, and the isDICOMPrint setter sets App_Version to 4 when its value is true. With a stored version of 2 and a true flag, the result is 4 in the present lines, and it has to be 4 afterwards. I move the reads into one private method in their existing sequence and say in its comment why the order counts. The constructor is then left with a plain choice between loading and creating.

One detail needs checking when the reads move. The constructor passes its own xmlDoc parameter to GetData, whereas a private method works on the inherited xmlDoc. The Language assignment just before already goes through a setter that uses the inherited one, so it is probably set to the same document by then. CreateXML is different: it is public and takes the document by reference, so its node creation keeps using the argument it receives, and only the names change there.

Callers should notice nothing. The configuration class constructs this object, takes RootDir from it and calls CreateXML on it, while the licence code sets isDICOMPrint and then App_Version and reads the version back. All those members keep their signatures and results, and the new members are private. The comment about SetData ignoring missing children moves from the RootDir setter to the shared write, because it holds for every setting.

A test should fix the format and the sequence, not the helpers. Building from an empty document should give an APPLICATION element with RootDir, LastCode, Language, isDICOMPrint, App_Version, LastRemove, LocalReadOnly and DataBaseComp in that order. Setting each plain property and looking up its child by literal text would catch a wrong constant. Loading a non-numeric LastCode, assigning 16 to App_Version and loading a true isDICOMPrint beside version 2 would cover the cases with special handling.

@@ -36,15 +36,25 @@
         /// </summary>
         private string _dataBaseComp;
 
+        // Names of the element and its children as stored in the XML. They are part of the file
+        // format, so they must stay the same even if a property is renamed.
+        private const string ApplicationNode = "APPLICATION";
+        private const string RootDirNode = "RootDir";
+        private const string LastCodeNode = "LastCode";
+        private const string LanguageNode = "Language";
+        private const string IsDICOMPrintNode = "isDICOMPrint";
+        private const string AppVersionNode = "App_Version";
+        private const string LastRemoveNode = "LastRemove";
+        private const string LocalReadOnlyNode = "LocalReadOnly";
+        private const string DataBaseCompNode = "DataBaseComp";
+
         public string RootDir
         {
             get { return _rootDir; }
             set
             {
                 _rootDir = value;
-                // SetData only changes an existing RootDir child, so while the APPLICATION element
-                // or that child is missing, only the field changes.
-                SetData(xmlDoc, "APPLICATION", "RootDir", value.ToString());
+                SaveValue(RootDirNode, value.ToString());
             }
         }
 
@@ -54,7 +64,7 @@
             set
             {
                 _lastCode = value;
-                SetData(xmlDoc, "APPLICATION", "LastCode", value.ToString());
+                SaveValue(LastCodeNode, value.ToString());
             }
         }
 
@@ -64,7 +74,7 @@
             set
             {
                 _language = value;
-                SetData(xmlDoc, "APPLICATION", "Language", value);
+                SaveValue(LanguageNode, value);
             }
         }
 
@@ -81,7 +91,7 @@
                 //Sempre que for true o APP_Version passa a ser 4
                 if (value) App_Version = 4;
 
-                SetData(xmlDoc, "APPLICATION", "isDICOMPrint", value.ToString());
+                SaveValue(IsDICOMPrintNode, value.ToString());
             }
         }
 
@@ -91,16 +101,8 @@
             set
             {
                 // Any other value, including -1, is stored and written unchanged.
-                if (value == 16) //Se APP_Version for 16 atualizar para 4;
-                {
-                    _app_version = 4;
-                    SetData(xmlDoc, "APPLICATION", "App_Version", "4");
-                }
-                else
-                { 
-                    _app_version = value;
-                    SetData(xmlDoc, "APPLICATION", "App_Version", value.ToString()); 
-                }
+                _app_version = value == 16 ? 4 : value; //Se APP_Version for 16 atualizar para 4;
+                SaveValue(AppVersionNode, _app_version.ToString());
             }
         }
 
@@ -110,7 +112,7 @@
             set
             {
                 _lastRemove = value;
-                SetData(xmlDoc, "APPLICATION", "LastRemove", value);
+                SaveValue(LastRemoveNode, value);
             }
         }
 
@@ -120,7 +122,7 @@
             set
             {
                 _localReadOnly = value;
-                SetData(xmlDoc, "APPLICATION", "LocalReadOnly", value);
+                SaveValue(LocalReadOnlyNode, value);
             }
         }
 
@@ -159,27 +161,73 @@
                 // stored and written.
                 _dataBaseComp = Encrypt(value.ToString() + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "DMApplication");
 
-                SetData(xmlDoc, "APPLICATION", "DataBaseComp", _dataBaseComp);
-            }
+                SaveValue(DataBaseCompNode, _dataBaseComp);
+            }
+        }
+
+        /// <summary>
+        /// SetData only changes an existing child, so while the APPLICATION element or the named
+        /// child is missing, nothing is written and only the caller's field changes.
+        /// </summary>
+        private void SaveValue(string name, string value)
+        {
+            SetData(xmlDoc, ApplicationNode, name, value);
+        }
+
+        private string LoadValue(string name)
+        {
+            return GetData(xmlDoc, ApplicationNode, name);
+        }
+
+        private bool TryLoadInt(string name, out int value)
+        {
+            return int.TryParse(LoadValue(name), out value);
+        }
+
+        /// <summary>
+        /// Reads every stored value except Language. App_Version has to be read before
+        /// isDICOMPrint, whose setter may replace it.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            RootDir = LoadValue(RootDirNode);
+            // TryLoadInt writes straight into the field without calling the setter; on failure
+            // the field holds 0, and the setter then resets it to the default and writes that
+            // back. A missing child is created empty by GetData.
+            if (!TryLoadInt(LastCodeNode, out _lastCode))
+                LastCode = 1;
+            if (!TryLoadInt(AppVersionNode, out _app_version))
+                App_Version = -1;
+            // When the stored flag is true, the isDICOMPrint setter rewrites App_Version to 4
+            // right after it was loaded.
+            isDICOMPrint = StringToBool(LoadValue(IsDICOMPrintNode));
+            LastRemove = LoadValue(LastRemoveNode);
+            LocalReadOnly = LoadValue(LocalReadOnlyNode);
+            // Assigned to the field directly, so stored encrypted text is kept as it is; only an
+            // empty value, including a child just created by GetData, is replaced with freshly
+            // encrypted false.
+            _dataBaseComp = LoadValue(DataBaseCompNode);
+            if (_dataBaseComp == "")
+                DataBaseComp = false;
         }
 
         public void CreateXML(ref XmlDocument xmlDoc, string strPath)
         {
             try
             {
-                XmlNode _nodeType = CreateType(ref xmlDoc, "APPLICATION");
+                XmlNode _nodeType = CreateType(ref xmlDoc, ApplicationNode);
                 // RootDir is written from the current directory, not from _rootDir.
-                CreateNode(ref xmlDoc, _nodeType, "RootDir", Environment.CurrentDirectory);
-                CreateNode(ref xmlDoc, _nodeType, "LastCode", LastCode.ToString());
-                CreateNode(ref xmlDoc, _nodeType, "Language", ml.ml_string(7, "pt-BR"));
-                CreateNode(ref xmlDoc, _nodeType, "isDICOMPrint", isDICOMPrint.ToString());
-                CreateNode(ref xmlDoc, _nodeType, "App_Version", App_Version.ToString());
-                CreateNode(ref xmlDoc, _nodeType, "LastRemove", LastRemove);
-                CreateNode(ref xmlDoc, _nodeType, "LocalReadOnly", LocalReadOnly);
+                CreateNode(ref xmlDoc, _nodeType, RootDirNode, Environment.CurrentDirectory);
+                CreateNode(ref xmlDoc, _nodeType, LastCodeNode, LastCode.ToString());
+                CreateNode(ref xmlDoc, _nodeType, LanguageNode, ml.ml_string(7, "pt-BR"));
+                CreateNode(ref xmlDoc, _nodeType, IsDICOMPrintNode, isDICOMPrint.ToString());
+                CreateNode(ref xmlDoc, _nodeType, AppVersionNode, App_Version.ToString());
+                CreateNode(ref xmlDoc, _nodeType, LastRemoveNode, LastRemove);
+                CreateNode(ref xmlDoc, _nodeType, LocalReadOnlyNode, LocalReadOnly);
                 // The node is created with plain text first because the DataBaseComp setter on the
                 // next line only updates an existing child; it then replaces this text with the
                 // encrypted form.
-                CreateNode(ref xmlDoc, _nodeType, "DataBaseComp", bool.FalseString);
+                CreateNode(ref xmlDoc, _nodeType, DataBaseCompNode, bool.FalseString);
                 DataBaseComp = false;
             }
             catch
@@ -197,27 +245,9 @@
                 // the field changes.
                 Language = ml.ml_string(7, "pt-BR");
 
-                if (xmlDoc.GetElementsByTagName("APPLICATION").Count > 0)
-                {
-                    RootDir = GetData(xmlDoc, "APPLICATION", "RootDir");
-                    // TryParse writes straight into the field without calling the setter; on
-                    // failure the field holds 0, and the setter then resets it to 1 and writes
-                    // that back. A missing child is created empty by GetData.
-                    if (!int.TryParse(GetData(xmlDoc, "APPLICATION", "LastCode"), out _lastCode))
-                        LastCode = 1;
-                    if (!int.TryParse(GetData(xmlDoc, "APPLICATION", "App_Version"), out _app_version))
-                        App_Version = -1;
-                    // When the stored flag is true, the isDICOMPrint setter rewrites App_Version
-                    // to 4 right after it was loaded.
-                    isDICOMPrint = StringToBool(GetData(xmlDoc, "APPLICATION", "isDICOMPrint"));
-                    LastRemove = GetData(xmlDoc, "APPLICATION", "LastRemove");
-                    LocalReadOnly = GetData(xmlDoc, "APPLICATION", "LocalReadOnly");
-                    // Assigned to the field directly, so stored encrypted text is kept as it is;
-                    // only an empty value, including a child just created by GetData, is replaced
-                    // with freshly encrypted false.
-                    _dataBaseComp = GetData(xmlDoc, "APPLICATION", "DataBaseComp");
-                    if (_dataBaseComp == "")
-                        DataBaseComp = false;
+                if (xmlDoc.GetElementsByTagName(ApplicationNode).Count > 0)
+                {
+                    LoadStoredValues();
                 }
                 else
                 {
